The test of the wall body looks for its door on one face only, so a door cut into the front and left standing at the back would pass. Openings that do not touch the wall's outline, as a window does, are not checked there at all. We want door and window openings proven to go right through the wall, at the right place, with the wall standing around them.

The wall body test asks `Covers` three questions, all with a depth of 0.1: no triangle at (0.5, -0.5), where the door is, and a triangle at (-1, -0.5) and at (0.5, 1). The body is centred on zero, so its other face lies at -0.1, and nothing here asks about it. A wall whose back face is filled in as a plain rectangle gives the same three answers and passes, although such a door would be blocked when seen from the other side.

The second gap is the kind of opening. The door is a notch in the outline, while `CreateDoorCuble` also takes a separate list of holes. A window would probably come in through that list, since it touches no edge of the wall. Cutting a notch says little about cutting an enclosed hole, so this needs a case of its own, with a plain 4 by 3 outline so that a failure points at the hole and not at the door.

I could write each assertion twice, once per depth, but then it is easy to forget one of the pair in the next case. A small helper, `AssertWall`, that takes whether the wall stands at a point and checks both faces keeps the two together. Its message names the point and the face, because a bare true or false from inside a loop would not tell which side is wrong. The three existing door checks go through it and keep their front-face meaning. The comment over `Covers` speaks of triangles facing along +z, which no longer fits once I ask about the back, so it should speak of the plane at depth z instead.

For the window I take 2.5 to 3.5 along the wall and 1 to 2.5 up. Local x runs from the wall end at -2 to its start at +2, so the hole lies at local x -1.5 to -0.5, and with the height centred it spans local y -0.5 to 1. The point (-1, 0) must be open on both faces. The points (-1, -1), (-1, 1.25), (-1.75, 0) and (-0.25, 0) must be wall: below, above and on either side. The window is off centre on purpose: if the hole were mirrored, (1, 0) would be open, so I assert that the wall stands there too. All these points keep clear of the hole's edges, where a covering check could go either way. The overall size must still be 4 by 3 by 0.2, since a hole inside the outline changes no extent.

Take a wall with its door cut in front only. Today (0.5, -0.5) is tested at 0.1, gives no triangle, and the test passes. With both faces checked, the same point at -0.1 finds a triangle and the test fails with the face named. What I still have to confirm is that the hole list uses the same coordinates as the outline, which seems probable as both are passed as plain points. Other tests borrow `MakeDoorThing` and `MakeHall` from this class, and neither is involved.

@@ -13,7 +13,15 @@
 {
     static Mesh MeshOf(GameObject go) => go.GetComponent<MeshFilter>().sharedMesh;
 
-    // Whether any triangle facing along +z at depth z covers the point (x, y).
+    // Checks both faces of a 0.2 m thick wall body at (x, y): the wall stands there, or is cut
+    // right through.
+    static void AssertWall(bool stands, Mesh mesh, float x, float y)
+    {
+        foreach (float z in new[] { 0.1f, -0.1f })
+            Assert.True(Covers(mesh, z, x, y) == stands, "expected " + (stands ? "wall" : "opening") + " at " + x + ", " + y + " on the face at z " + z);
+    }
+
+    // Whether any triangle lying in the plane at depth z covers the point (x, y).
     static bool Covers(Mesh mesh, float z, float x, float y)
     {
         Vector3[] v = mesh.vertices;
@@ -45,9 +53,29 @@
         Assert.Equal(Vector3.zero, mesh.bounds.center);
         // Local x runs from the wall end (-2) to its start (+2), so the door (1..2 from the start)
         // lies at local x 0..1.
-        Assert.False(Covers(mesh, 0.1f, 0.5f, -0.5f));
-        Assert.True(Covers(mesh, 0.1f, -1f, -0.5f));
-        Assert.True(Covers(mesh, 0.1f, 0.5f, 1f));
+        AssertWall(false, mesh, 0.5f, -0.5f);
+        AssertWall(true, mesh, -1f, -0.5f);
+        AssertWall(true, mesh, 0.5f, 1f);
+    }
+
+    [Fact]
+    public void WallBodyIsCutThroughByItsWindow()
+    {
+        Host.Reset();
+        // The same wall without the door, with a window from 2.5 m to 3.5 m along it and 1 m to
+        // 2.5 m up: local x -1.5..-0.5, local y -0.5..1.
+        var outline = new List<Vector2> { new Vector2(0, 0), new Vector2(0, 3), new Vector2(4, 3), new Vector2(4, 0) };
+        var window = new List<List<Vector2>> { new List<Vector2> { new Vector2(2.5f, 1), new Vector2(2.5f, 2.5f), new Vector2(3.5f, 2.5f), new Vector2(3.5f, 1) } };
+        Mesh mesh = MeshOf(PolygnModel.instance.CreateDoorCuble(outline, window, new List<float> { 0, 0, 0, 0 }, 0.2f, "wallEdge"));
+
+        Assert.Equal(new Vector3(4, 3, 0.2f), mesh.bounds.size);
+        AssertWall(false, mesh, -1f, 0f);
+        // The wall stands below, above and on either side of it, and at the mirrored place.
+        AssertWall(true, mesh, -1f, -1f);
+        AssertWall(true, mesh, -1f, 1.25f);
+        AssertWall(true, mesh, -1.75f, 0f);
+        AssertWall(true, mesh, -0.25f, 0f);
+        AssertWall(true, mesh, 1f, 0f);
     }
 
     [Fact]
